Switching on ShowDebug on the JavaScript bridge has no effect: the value is thrown away and the hosted page looks the same. Someone working on a page inside the view cannot tell which objects and scripts the app has handed to the bridge.

With ShowDebug on, the page should show a small, unobtrusive strip naming the objects passed in, marking the mobile ones, and giving the number and total length of the scripts passed in. It should include things passed before the switch, keep up with later calls, never block taps, and disappear when ShowDebug goes off. While it stays off, nothing should run in the page.

ShowDebug is a public, write-only property whose setter body is empty. A private field called _showDebug sits among the bridge's other state, but the setter does not store into it. Writing true and writing false therefore come to the same thing, and anyone who turns the flag on expecting to see something gets no sign that it was even received.

The two public methods beside it are in a similar position from a page author's point of view. AddToInjectScript takes a script and InjectObjectIntoJavascript takes a name, a target and an isMobile flag, and both bodies are empty, so neither leaves a trace of having been called. These are the facts a person debugging a page wants first: did the app pass the object, under which name, and did it pass any scripts. I want the flag to answer that in the page itself, because that is where the person is looking, often on a device with no console at hand.

I considered writing to a debug log instead. That does not fit a property called ShowDebug on a class whose job is to talk to a page, and on a phone the log is the hard thing to reach. The class already has a route into the page in EvaluateScript, which each derived class has to supply; MobileBridge, inside the hybrid web view, is one such class. Drawing through that method means no derived class has to change and the strip appears in whatever view the bridge serves.

The wording has to be honest about what it reports. The two methods do nothing with their arguments beyond what I add here, so the strip must not claim that an object has been injected or that a script has run. I label the lines "Objects passed in" and "Scripts passed in", which is exactly what the bridge can vouch for. The doc comment on ShowDebug says the same, so nobody reads the strip as proof that the page holds the object.

I record names and counts whether or not the flag is on. If I recorded only while it is on, objects passed during start-up would be missing for anyone who flips the switch later, and those are the likeliest ones to be asked about. The cost is small: one label per distinct pairing of name and mobile mark, and two integers. I keep only the count and total length of scripts, not their text, since a long script would fill the strip and hold memory for no gain. The labels and both integers are guarded by one lock, because the calls may come from different threads.

Take a bridge where ShowDebug is set to true, then InjectObjectIntoJavascript("cart", model, true) is called, then AddToInjectScript("init();"). Under the present lines all three calls return with nothing sent to the page. Under the new ones EvaluateScript is called three times, and the last script carries the text "Script bridge", then "Objects passed in: cart (mobile)", then "Scripts passed in: 1 (7 characters)". Directly after the first call the strip reads "Objects passed in: none" and "Scripts passed in: 0 (0 characters)", so an empty bridge is still visibly a working one.

The opposite case matters as much. A caller that only ever writes false gets no script today and must get none afterwards. The setter therefore remembers the previous value and acts only when the new value is true or the old one was. Writing true twice redraws on purpose: if the page has navigated and lost the strip, setting the flag again brings it back, and so does the next object or script that is passed in.

Each redraw removes any existing strip by its id and builds a fresh one, rather than patching what is there. That gives one code path for showing, refreshing and hiding, and it does not depend on what the page looked like before. The object names come from callers and may contain quotes or line breaks, so the text goes through JsonConvert.ToString to become a proper string literal, and it is assigned to textContent so that it is shown as plain characters. A name such as a"b arrives in the strip as typed.

For the look I choose a dark translucent bar fixed to the bottom edge with small monospace text. The important property is pointer-events:none, since a strip that swallows taps on a button underneath would disturb the page being debugged. A height cap with hidden overflow keeps a long list of names from covering the whole page. Numbers are formatted with the invariant culture, so 1340 characters reads as 1,340 on every device.

The setter and the two methods are synchronous, while EvaluateScript returns a Task. I put the drawing in an async method that callers do not await. Because it is async, an exception thrown straight out of EvaluateScript ends up in the returned task instead of escaping from a property setter, so turning the flag on before a page can run scripts does not break the app. The price is that a failed draw is silent, which I accept for a debugging aid. Whether each EvaluateScript implementation moves to the view's own thread by itself still has to be checked.

A test can use a small derived class that collects the strings given to EvaluateScript. It should pin down that writing false on a fresh bridge collects nothing, that an object passed before the flag goes on appears in the first script, that a name repeated with the same isMobile value is listed once, that the mobile mark appears only when isMobile is true, that a quote in a name is escaped, and that going from true to false yields a script that removes the strip and creates none. One more case should have EvaluateScript throw and assert that the setter still returns normally.

@@ -2,7 +2,8 @@
  * An abstract base for a bridge between .NET objects and scripts running in a hosting view. A
  * derived class supplies EvaluateScript to run a script string. The base holds named targets, a
  * property filter, a queue of pending scripts and a culture used for formatting. The host given at
- * construction stays available to derived classes through Host.
+ * construction stays available to derived classes through Host. While ShowDebug is on, a small
+ * panel in the page tells which objects and scripts have been passed to the bridge.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,12 @@
 {
 	public abstract class JavascriptBridgeBase : IDisposable
 	{
+		private const string DebugPanelId = "script-bridge-debug";
+		private const string DebugPanelStyle =
+			"position:fixed;left:0;right:0;bottom:0;z-index:2147483647;max-height:40vh;overflow:hidden;" +
+			"padding:6px 8px;font:12px/1.4 monospace;color:white;background:rgba(0,0,0,0.75);" +
+			"white-space:pre-wrap;word-wrap:break-word;pointer-events:none";
+
 		private bool _propSetterAdded;
 		/// <summary>
 		/// This name-to-object map and the object-to-name map below form a pair, so a registered
@@ -30,6 +37,12 @@
 		private Dictionary<string, List<string>> _propFilter;
 		private string _script;
 		private bool _showDebug;
+		/// <summary>
+		/// What the debug panel reports. The list also serves as the lock for the two numbers.
+		/// </summary>
+		private readonly List<string> _debugObjects = new List<string>();
+		private int _debugScriptCount;
+		private int _debugScriptLength;
 		private CultureInfo _usCult;
 		/// <summary>
 		/// Scripts wait here before they are sent. A ConcurrentQueue lets more than one thread
@@ -47,13 +60,46 @@
 		public string Script { get; private set; }
 
 		[ExcludeFromCodeCoverage]
-		public bool ShowDebug { set { } }
+		/// <summary>
+		/// Shows or hides a panel at the bottom of the page. It reports what has been passed to the
+		/// bridge, not what the page holds. Setting true again redraws it, for example after the page
+		/// has navigated.
+		/// </summary>
+		public bool ShowDebug
+		{
+			set
+			{
+				bool wasShown = _showDebug;
+				_showDebug = value;
+				if (value || wasShown)
+					UpdateDebugPanel();
+			}
+		}
 
 		[ExcludeFromCodeCoverage]
-		public void AddToInjectScript(string script) { }
+		public void AddToInjectScript(string script)
+		{
+			lock (_debugObjects)
+			{
+				_debugScriptCount++;
+				_debugScriptLength += (script ?? string.Empty).Length;
+			}
+			if (_showDebug)
+				UpdateDebugPanel();
+		}
 
 		[ExcludeFromCodeCoverage]
-		public void InjectObjectIntoJavascript(string name, object target, bool isMobile = false) { }
+		public void InjectObjectIntoJavascript(string name, object target, bool isMobile = false)
+		{
+			string label = isMobile ? name + " (mobile)" : name;
+			lock (_debugObjects)
+			{
+				if (!_debugObjects.Contains(label))
+					_debugObjects.Add(label);
+			}
+			if (_showDebug)
+				UpdateDebugPanel();
+		}
 
 		[ExcludeFromCodeCoverage]
 		private async Task<object> ProcessKoUpdate(JObject json)
@@ -105,5 +151,31 @@
 		/// null when the parameterless constructor is used on its own.
 		/// </summary>
 		protected object Host { get; }
+
+		/// <summary>
+		/// Redraws the debug panel from scratch, or takes it away when ShowDebug is off. Callers do not
+		/// await it, so a page that cannot run the script yet does not fail the call that led here.
+		/// </summary>
+		private async Task UpdateDebugPanel()
+		{
+			string script = "(function(){var p=document.getElementById('" + DebugPanelId + "');" +
+				"if(p){p.parentNode.removeChild(p);}";
+			if (_showDebug)
+			{
+				string text;
+				lock (_debugObjects)
+				{
+					text = string.Format(CultureInfo.InvariantCulture,
+						"Script bridge\nObjects passed in: {0}\nScripts passed in: {1:N0} ({2:N0} characters)",
+						_debugObjects.Count == 0 ? "none" : string.Join(", ", _debugObjects),
+						_debugScriptCount, _debugScriptLength);
+				}
+				script += "p=document.createElement('div');p.id='" + DebugPanelId + "';" +
+					"p.style.cssText='" + DebugPanelStyle + "';" +
+					"p.textContent=" + JsonConvert.ToString(text) + ";" +
+					"(document.body||document.documentElement).appendChild(p);";
+			}
+			await EvaluateScript(script + "})();");
+		}
 	}
 }
